Every test in EPassTests starts the ePass framework and shuts it down again, though no test in the class needs a fresh one. That cost grows with each test we add. The framework should start once before the first test of the class and stop once after the last, with every current check kept and the reader folder setting still restored for each test. Since tests will then share a running framework, one that fails while it holds an authenticated passport must still release it. The antenna test should also show that the passport can be opened again, and leave nothing behind.

The hot path in this class is its per-test setup. xUnit builds a new EPassTests object for each test, and the constructor both sets EPASS_READERS and calls InitializeFramework, while Dispose calls FinalizeFramework. Neither half of that pair is the subject of any one test; it is plumbing repeated around each of them.

The cost is easy to count even without timing it. Take three tests run in a row: under the present lines that is three calls to InitializeFramework and three to FinalizeFramework. With the framework held at class level the same three tests cause one of each, and a fourth test adds none. I have not measured how long a start takes, so I claim only the drop in the number of calls.

The natural home for state that lives as long as a test class is an xUnit class fixture. The runner creates it before the first test of the class and disposes it after the last, which is exactly the lifetime I want. So EPassTests implements IClassFixture for a nested FrameworkFixture, and the start and stop move there. The tests reach the framework through Framework.Instance, so the fixture does not have to be passed to the constructor, which stays public and without parameters.

I considered starting the framework in the static constructor instead. It would run once too, but nothing would pair it with a stop. Worse, other test classes read EPassTests.Readers, and that alone triggers the static constructor, so the framework could start in the middle of somebody else's setup. A collection-wide fixture is the other candidate, but it would take the framework's lifetime away from the other classes in the collection, and their own setup probably handles start and stop already. That is a wider change than this file should make.

Order matters in two places. The file's description says the variable is set before the framework starts, so the fixture sets EPASS_READERS first and initializes second. Reading Readers from the fixture also forces the static constructor of EPassTests to finish, which means the reader folders exist before the framework can look at them.

The per-test constructor does not disappear. One test may redirect EPASS_READERS, as the constructor's comment says, and the next must see the normal root again. For example, if a test leaves the variable pointing at the sample reader's own folder, the next constructor sets it back to Readers, today and afterwards. What changes is that no restart follows. The framework therefore has to honour the variable when it is asked for readers, not only when it starts; it probably does, since a redirect inside a test would otherwise have no effect, but a full run of the class should confirm it.

Sharing the framework has a price: a session left open by one test is no longer followed by a shutdown before the next. PaceReadsWithTheMrzOrTheCan shows the gap. If its GetMrz assertion fails on the first pass, with the key from Mrz.Substring(44), the exception skips passport.Release(DisconnectMode.ResetCard). Today Dispose then finalizes the framework. With a shared one, the authenticated session would stay on Sample Reader 0 while later tests use that reader, and a single real failure could turn into several confusing ones.

So the tests that hold an authenticated passport without protection get a try and finally around their assertions. In the same PACE example, the failing assertion still fails the test, but the card is reset first. When everything passes, the loop behaves as it does now: the MRZ session is released before the CAN session with 123456 opens. The BAP test follows the same shape, so a wrong group list or a bad face conversion cannot leave the licence application open.

ForgedGroupChecksInvalid gets the same treatment even though it works on Forged Reader. It still expects Invalid for group 11 and Valid for group 1, and it still uses the parameterless Release. I keep that call as it is and do not switch it to ResetCard, because which overload a test exercises is part of what it covers. Only the guarantee that it runs is new.

The antenna test is a different case, because it leaves something behind even when it passes. Its last line asks for a passport, asserts that it is not null and drops the reference. I keep that assertion, then initialize the passport in shared mode and release it with a card reset. That closes the loose end and also sharpens the test: after ActivateAntenna the passport must not only be found but must accept Initialize. If reactivation returned true yet left the chip unusable, the present check could miss it.

The finally blocks begin after Open has returned, so they do not cover a passport whose authentication is refused inside Open. Such a handle is shared and not authenticated, and it would last until the fixture stops the framework. I accept that, since the sessions that could mislead a later test are the authenticated ones. A failure to start the framework also looks slightly different: xUnit reports it against the class fixture rather than against each constructor, but the tests of the class still fail.

No new test is needed to pin this down, because the existing cases are the check: they should pass in any order against one running framework. The run worth watching is the whole collection, since the neighbouring classes set EPASS_READERS from EPassTests.Readers themselves and must find the framework stopped when this class is done. The opening comment of the file describes the start and stop per test instance, so it has to describe the fixture and the duty to release instead.

@@ -1,9 +1,11 @@
 /*
  * Exercises the ePass Framework and Passport API against file-based sample readers. The static
  * constructor copies the sample reader folder into two reader folders under a fresh temp
- * directory, and marks DG11 of the second one as forged. Each test instance points EPASS_READERS
- * at that directory before initializing the Framework singleton, and finalizes the framework on
- * dispose. Tests open a passport through Open, which gets, initializes and authenticates it, and
+ * directory, and marks DG11 of the second one as forged. A class fixture points EPASS_READERS at
+ * that directory and keeps the Framework singleton running until the last test of the class is
+ * done; each test instance only restores the variable. An authenticated passport must be released
+ * even when an assertion fails, because the next test uses the same running framework.
+ * Tests open a passport through Open, which gets, initializes and authenticates it, and
  * then release it. The Collection attribute keeps these tests, and ProcessorTests in the same
  * collection, from running in parallel, because the environment variable and the framework are
  * process-wide.
@@ -22,7 +24,7 @@
     /// its sample reader (stubs/epass/readers) and a forged document beside it.
     /// </summary>
     [Collection("ePass")]
-    public class EPassTests : IDisposable
+    public class EPassTests : IClassFixture<EPassTests.FrameworkFixture>
     {
         /// <summary>
         /// Both 44-character lines of a passport MRZ; from index 44 onward comes the line with
@@ -59,17 +61,30 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so EPASS_READERS is restored here after any
-        /// test that redirected it, and only then is the framework started.
+        /// test that redirected it; the framework itself keeps running between tests.
         /// </summary>
         public EPassTests()
         {
             Environment.SetEnvironmentVariable("EPASS_READERS", Readers);
-            Framework.Instance.InitializeFramework();
-        }
-
-        public void Dispose()
-        {
-            Framework.Instance.FinalizeFramework();
+        }
+
+        /// <summary>
+        /// Starts the framework once before the first test of the class and stops it after the
+        /// last. Using Readers runs the static constructor first, so the reader folders are
+        /// complete before the framework starts.
+        /// </summary>
+        public sealed class FrameworkFixture : IDisposable
+        {
+            public FrameworkFixture()
+            {
+                Environment.SetEnvironmentVariable("EPASS_READERS", Readers);
+                Framework.Instance.InitializeFramework();
+            }
+
+            public void Dispose()
+            {
+                Framework.Instance.FinalizeFramework();
+            }
         }
 
         /// <summary>
@@ -148,9 +163,15 @@
             foreach (var secret in new[] { Tuple.Create(Mrz.Substring(44), SecretType.MRZ), Tuple.Create("123456", SecretType.CAN) })
             {
                 Passport passport = Open(Reader, AuthenticationType.PACE, secret.Item1, secret.Item2);
-                Assert.Equal(new[] { 1, 2, 11, 12 }, passport.GetDatagroups(FileType.COM));
-                Assert.Equal(Mrz, passport.GetMrz((int)DataGroup.DG1));
-                passport.Release(DisconnectMode.ResetCard);
+                try
+                {
+                    Assert.Equal(new[] { 1, 2, 11, 12 }, passport.GetDatagroups(FileType.COM));
+                    Assert.Equal(Mrz, passport.GetMrz((int)DataGroup.DG1));
+                }
+                finally
+                {
+                    passport.Release(DisconnectMode.ResetCard);
+                }
             }
         }
 
@@ -160,9 +181,15 @@
             // With euIdl set to true, BAP opens the licence application, whose COM lists only
             // groups 1 and 6.
             Passport passport = Open(Reader, AuthenticationType.BAP, "D1UTO12345678901234567890ABCDE", SecretType.MRZ, true);
-            Assert.Equal(new[] { 1, 6 }, passport.GetDatagroups(FileType.ComIdl));
-            AssertPng(passport.GetIDLImages((int)FeatureGroupNationalDD.FaceBiometricsEU)[0]);
-            passport.Release(DisconnectMode.ResetCard);
+            try
+            {
+                Assert.Equal(new[] { 1, 6 }, passport.GetDatagroups(FileType.ComIdl));
+                AssertPng(passport.GetIDLImages((int)FeatureGroupNationalDD.FaceBiometricsEU)[0]);
+            }
+            finally
+            {
+                passport.Release(DisconnectMode.ResetCard);
+            }
         }
 
         [Fact]
@@ -182,7 +209,12 @@
                 // for later tests.
                 Assert.True(Framework.Instance.ActivateAntenna(Reader));
             }
-            Assert.NotNull(Framework.Instance.GetPassport(Reader, ShareMode.Shared));
+            // The passport must open again, not only be found; it is released because the
+            // framework outlives this test.
+            Passport passport = Framework.Instance.GetPassport(Reader, ShareMode.Shared);
+            Assert.NotNull(passport);
+            passport.Initialize(ShareMode.Shared);
+            passport.Release(DisconnectMode.ResetCard);
         }
 
         [Fact]
@@ -206,11 +238,17 @@
         public void ForgedGroupChecksInvalid()
         {
             Passport passport = Open("Forged Reader", AuthenticationType.BAC, Mrz, SecretType.MRZ);
-            // Only DG11 was marked forged by the static constructor, so DG1 on the same reader
-            // keeps a valid hash.
-            Assert.Equal(AuthenticationResult.Invalid, passport.CheckDatagroupHash(11));
-            Assert.Equal(AuthenticationResult.Valid, passport.CheckDatagroupHash(1));
-            passport.Release();
+            try
+            {
+                // Only DG11 was marked forged by the static constructor, so DG1 on the same reader
+                // keeps a valid hash.
+                Assert.Equal(AuthenticationResult.Invalid, passport.CheckDatagroupHash(11));
+                Assert.Equal(AuthenticationResult.Valid, passport.CheckDatagroupHash(1));
+            }
+            finally
+            {
+                passport.Release();
+            }
         }
     }
 }
